The chart tooltip shows zeros that are not data. When the pointer is on a point of a candlestick or OHLC series, its label is built from the Y value alone, which such points normally leave at 0, so the four prices never appear. The shared heading has a similar fault: with no shared value it formats 0, which on a date axis reads like a real date. Points of those series should show open, high, low and close in Chinese, and a missing shared value should give an empty heading. Every other point and heading must read as it does today.

The two converters here decide what the tooltip says, and both can print a zero that nobody plotted. ChartPointLabelConverter takes a ChartPoint and formats p.Y, whatever series the point comes from. SharedConverter formats data.SharedValue ?? 0, so a missing value and a real zero end up as the same text.

The label is the more serious of the two. A point of a candlestick or OHLC series carries its values in Open, High, Low and Close. As far as I know, the library's standard financial mapping fills those four and leaves Y at 0, because a candle has no single height. Reading only Y therefore discards everything the user hovers the candle to see. For a control called FinancialTooltip, that is the main case and not a corner.

Take a candle with open 10.5, high 11.2, low 10.1 and close 10.9. Today the converter passes its Y, normally 0, to TryConvertToChineseUnitNumber, and the row shows whatever that makes of zero, probably just "0". With the new branch the same point gives "开 10.5  高 11.2  低 10.1  收 10.9", assuming the conversion leaves numbers that small as they are. A column point with Y 35000 is not a financial point, so it still reaches the same return statement and gets the same text as before.

To recognise a financial point I ask which series it belongs to: SeriesView being a CandleSeries or an OhlcSeries. The alternative is to look at the numbers and treat a point as financial when any of the four prices is non-zero. That needs no knowledge of series types, but it guesses from data, and a point with four zero prices would fall back to the Y text. The series type states what is drawn, and both types come from the charting library this code already works with.

Another option is to print only the closing price. It would keep the row as short as it is now and would already be better than zero. But the chart draws all four prices, and high and low are exactly what is hard to read off the axis. I prefer to show all four in the usual order of open, high, low, close, with one-character Chinese labels that match the Chinese unit formatting next to them.

Each price goes through TryConvertToChineseUnitNumber, the same conversion Y uses, so numbers in one tooltip follow one style. The drawback is that any rounding in that helper now applies to prices too. For shares quoted to two decimals this is probably harmless, but it still has to be checked for instruments quoted more finely.

One visible consequence is for a chart with its own mapping that sets Y on a candle, for instance to the close. Such a chart shows that one number today and will show the four prices afterwards. I accept this, because the closing price is still there under its own label. The text is also longer than a single number, so the row needs more width; whether the tooltip's layout leaves room for it is worth a look on screen.

The heading is a smaller fix with the same root. SharedValue is nullable, and the fallback to 0 pushes a made-up number through the axis formatter. If the X formatter turns ticks into a date, SharedXValues with no shared value gives a heading in the year 1, which looks like data. OnlySender, the line above, already answers with string.Empty when there is no heading to show, so an absent shared value should give the same answer. How often the chart leaves the value out in a shared mode I have not established, but the converter should not invent one when it does.

The distinction that matters there is between null and zero. On an axis that counts points from 0, the first candle has a shared value of exactly 0, and its heading must still appear. So I test for null and not for zero: a SharedValue of 0 under SharedXValues still gives XFormatter(0), and 5 still gives XFormatter(5). Only null changes, from the formatted zero to empty text. The choice between the X and Y formatter stays exactly as it is.

In the label converter, a value that is not a ChartPoint has to keep giving null. The series check therefore runs only once p is known to be non-null, and the existing null-conditional return stays as the last statement, so it serves both the non-point case and the ordinary points. Keeping that statement whole also means I do not have to combine its result with the price text in one conditional expression and depend on what type the conversion returns.

The comments need the same care as the code. The summary on SharedConverter's Convert says null is treated as 0, and the one on the label converter says it formats the Y value; both would become false. The opening comment only says that a chart point becomes display text, so it should say which text. I also want a class summary on ChartPointLabelConverter that explains why financial points are special, since the reason lies in how the library fills a point and is easy to lose.

Tests should pin a candle point and an OHLC point with four distinct prices, so that a swapped high and low would be caught, and a column or line point whose text equals the plain conversion of its Y. A value that is not a point should still give null. For the heading, the useful cases are null, 0 and an ordinary value under both SharedXValues and SharedYValues, with formatters that mark which axis they belong to. Since a chart point's values are probably not settable from outside the library, the label cases may need a small chart to produce the points.

@@ -1,7 +1,8 @@
 /*
  * Provides a tooltip control and two converters for LiveCharts charts. The control is its own
  * DataContext, so its XAML binds to Data and SelectionMode. The converters turn tooltip data or a
- * chart point into display text.
+ * chart point into display text: the four prices for a point of a candlestick or OHLC series, the
+ * Y value for any other point.
  */
 using System;
 using System.ComponentModel;
@@ -83,9 +84,9 @@
     public class SharedConverter : IValueConverter
     {
         /// <summary>
-        /// Returns null without data and empty text for OnlySender. Otherwise it formats
-        /// SharedValue, with null treated as 0, using the X formatter for SharedXValues and the Y
-        /// formatter for any other mode.
+        /// Returns null without data, and empty text for OnlySender or when there is no shared
+        /// value. Otherwise it formats SharedValue, using the X formatter for SharedXValues and
+        /// the Y formatter for any other mode.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -95,8 +96,12 @@
             var mode = data.SelectionMode;
             if (mode == TooltipSelectionMode.OnlySender) return string.Empty;
 
-            return mode == TooltipSelectionMode.SharedXValues ? data.XFormatter(data.SharedValue ?? 0)
-                : data.YFormatter(data.SharedValue ?? 0);
+            // A missing value is not 0: formatted as 0 it would read like a real date or number.
+            if (data.SharedValue == null) return string.Empty;
+
+            var sharedValue = data.SharedValue.Value;
+            return mode == TooltipSelectionMode.SharedXValues ? data.XFormatter(sharedValue)
+                : data.YFormatter(sharedValue);
         }
 
         /// <summary>
@@ -108,16 +113,51 @@
         }
     }
 
+    /// <summary>
+    /// Turns a chart point into the value text shown for it in the tooltip. Points of candlestick
+    /// and OHLC series keep their values in Open, High, Low and Close and normally leave Y at 0,
+    /// so they get a text of their own.
+    /// </summary>
     public class ChartPointLabelConverter:IValueConverter
     {
         /// <summary>
-        /// Formats the point's Y value with TryConvertToChineseUnitNumber. A value that is not a
-        /// ChartPoint gives null.
+        /// Open, high, low and close, in that order.
+        /// </summary>
+        private const string PricesFormat = "开 {0}  高 {1}  低 {2}  收 {3}";
+
+        /// <summary>
+        /// Formats the four prices of a financial point, or the Y value of any other point. Every
+        /// number goes through TryConvertToChineseUnitNumber. A value that is not a ChartPoint
+        /// gives null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var p = value as ChartPoint;
+            if (p != null && IsFinancialPoint(p)) return FormatPrices(p);
+
             return p?.Y.TryConvertToChineseUnitNumber();
+        }
+
+        /// <summary>
+        /// Tells whether the point belongs to a series that draws four prices per point. The
+        /// series decides, not the numbers, so prices of 0 are still shown as prices.
+        /// </summary>
+        private static bool IsFinancialPoint(ChartPoint point)
+        {
+            return point.SeriesView is CandleSeries || point.SeriesView is OhlcSeries;
+        }
+
+        /// <summary>
+        /// Puts the four prices of a financial point on one line.
+        /// </summary>
+        private static string FormatPrices(ChartPoint point)
+        {
+            return string.Format(
+                PricesFormat,
+                point.Open.TryConvertToChineseUnitNumber(),
+                point.High.TryConvertToChineseUnitNumber(),
+                point.Low.TryConvertToChineseUnitNumber(),
+                point.Close.TryConvertToChineseUnitNumber());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
